After metric text or document content, annexes of an annex ("zalacznik_zalacznika", "zalaczniki_zalacznika") are offered as the next element even when that text stands in the main body, where there is no annex for them to belong to. They should follow only when the text's first parent is an annex of any kind. Ordinary annexes must stay available everywhere. The annex titles that may follow the issuing body should use the same idea of an annex: today they are left out under "zalaczniki_zalacznika". Otherwise the document structure can end up with annexes attached to nothing.

The metric text and the document content both list the elements that may come after them, and both lists hold the same three annex symbols: "zalacznik", "zalacznik_zalacznika" and "zalaczniki_zalacznika". All three are added as bare newElement rules with no condition. For "zalacznik" that is right, since an annex can follow the body of any document. For the other two it is not, because an annex of an annex presupposes an annex around it.

The cause is simply a missing gate. Nothing in those rules looks at where the current element stands, so text in the main body gets the same candidates as text inside an annex. The comment above the metric-text rules even states it plainly: annexes, annexes of an annex and the justification are all unconditioned followers.

The means to express the gate is already at hand. The issuing-body definition adds two annex-title rules, "zalacznik_tytulParagrafowy" and "zalacznik_tytul", and each carries a condition of type hasFirstParentOfType with a list of annex symbols. That is exactly the question I need to ask for the nested annexes, so I reuse that condition type and do not invent another way of inspecting the parent.

Looking at those title rules shows a second, smaller unevenness. Their lists contain "zalacznik" and "zalacznik_zalacznika" but not "zalaczniki_zalacznika", although the other two definitions offer that third symbol in the same way, at the same level, as the other annexes. It can probably act as a parent just as they do. An issuing body whose first parent is "zalaczniki_zalacznika" is therefore refused both annex titles by these rules.

If I copied the two-symbol list to the nested-annex rules, I would introduce a regression: text under "zalaczniki_zalacznika" is offered a further annex of an annex today, and it would lose it. If I used three symbols only for the new gates, the class would hold two different answers to what counts as an annex. I prefer one answer with three symbols, used by the title rules and the nested-annex rules alike.

So I put the parent test in one private method that builds the condition, and the three annex rules in a second private method that both text definitions call. Writing the gated rules out inline would repeat the same symbol list four more times, and the two differing notions of an annex show how easily such lists drift. Each call builds a fresh condition with a fresh list, so no rule shares a mutable list with another.

Take metric text in the main body, with no annex as its first parent. Under the present lines it gets "zalacznik", "zalacznik_zalacznika" and "zalaczniki_zalacznika", all three without a question asked. Under the new lines the first is still added without a condition, while the other two carry a parent test that does not hold here, so only "zalacznik" remains from that group. Document content in the same position changes in the same way.

Now take document content whose first parent is "zalacznik". Today it is offered all three annex symbols, and afterwards it still is, because "zalacznik" is in the list the condition checks. The same goes for a first parent of "zalacznik_zalacznika" or "zalaczniki_zalacznika", so a second annex of an annex can still follow the text of the first one. For an issuing body under "zalaczniki_zalacznika", the title conditions fail today and hold afterwards.

Order deserves care, since the order in which rules are added may well decide which candidate is tried first. I keep it as it is: "zalacznik", then "zalacznik_zalacznika", then "zalaczniki_zalacznika", with the justification rule directly after them in both definitions. The paragraph-title variant also stays ahead of the plain title variant after the issuing body. Level, counting type and the final false flag of each rule are carried over without change.

I leave the ordinary annex and the justification ungated on purpose. Text inside one annex may be followed by the next annex of the main document, and the justification can close the document after an annex as well as after the body. Restricting either by parent would remove legitimate sequences, which is a different matter from an annex of an annex with nothing to hang on.

The one assumption I want checked is the exact meaning of the first parent. I read it as the closest enclosing element, which is how the existing title rules seem to use it. If text in an annex can sit under some intermediate element, that element would be its first parent and the nested annexes would no longer be offered there. The title rules already live with that limit, but it should be confirmed against the code that evaluates conditions.

Nothing changes for the code that sets these definitions up. StructureElementsManager calls OrganWydajacy, TrescMetrykowa and TrescDokumentu with only the document group, and those signatures stay as they are. Both new methods are private, so the outward surface of the class does not grow.

Several comments have to move with the behaviour. The remark that annexes of an annex are unconditioned followers becomes false, and so does the one limiting the annex titles to two parent symbols. The summaries of the two text definitions should also state the restriction, and the description at the top of the source should mention that two private methods define no element of their own, because it speaks of one definition per method.

A test should build the document group and ask for the followers of metric text and document content in four positions: in the main body, and under each of the three annex symbols. The first position must yield "zalacznik" but neither nested form; the other three must yield all of them, in the present order. A further case should place the issuing body under each annex symbol and expect both title elements, with "zalaczniki_zalacznika" as the position that changes. One more with the issuing body in the main body should confirm that these two rules still offer no annex title there.

@@ -7,7 +7,9 @@
  * the document and in the tree. Only at the end is the element registered with
  * AddStructureElement. Regex patterns, document-type symbols and documentTypeSpacing come from
  * static members of the partial TestUtils class, and follow-on elements are named only by symbol
- * strings.
+ * strings. Two private helpers at the end of the class define no element themselves: they hold
+ * the test for standing inside an annex and the annex followers shared by the metric text and
+ * the document content.
  */
 using System.Collections.Generic;
 using LegislatorWord.DocTree.Logic;
@@ -127,17 +129,13 @@
 			}));
 			structureElement.AddNextElement(nextElement);
 			// Both annex-title rules use nextEnterElementOfElem and apply only when the first
-			// parent is "zalacznik" or "zalacznik_zalacznika". The paragraph-title variant is
-			// added before the plain title variant.
+			// parent is an annex of any kind, as decided by CreateAnnexParentCondition. The
+			// paragraph-title variant is added before the plain title variant.
 			nextElement = new NextElement(NextElement.NextElementType.nextEnterElementOfElem, "zalacznik_tytulParagrafowy", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
-			nextElement.AddCondition(new Condition(Condition.ConditionType.hasFirstParentOfType, new List<string> { "zalacznik", "zalacznik_zalacznika" }));
+			nextElement.AddCondition(CreateAnnexParentCondition());
 			structureElement.AddNextElement(nextElement);
 			nextElement = new NextElement(NextElement.NextElementType.nextEnterElementOfElem, "zalacznik_tytul", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
-			nextElement.AddCondition(new Condition(Condition.ConditionType.hasFirstParentOfType, new List<string>
-			{
-				"zalacznik",
-				"zalacznik_zalacznika"
-			}));
+			nextElement.AddCondition(CreateAnnexParentCondition());
 			structureElement.AddNextElement(nextElement);
 			// "trescDokumentu" is offered only for the document types listed in the shared
 			// textOfDocument member.
@@ -248,7 +246,8 @@
 		/// <summary>
 		/// Defines "trescMetrykowa" as a simple-value element without formatting, matched by the
 		/// dowolnyTekst_przynajmniejJedenZnak_bezArtPar regex, with 12 points of space before and
-		/// after and no alignment set.
+		/// after and no alignment set. An annex may follow it anywhere, but an annex of an annex
+		/// may follow it only when the metric text itself stands inside an annex.
 		/// </summary>
 		public static void TrescMetrykowa(LegislatorWord.DocTree.Logic.DocumentGroup docType)
 		{
@@ -262,11 +261,9 @@
 			INextElement nextElement = new NextElement(NextElement.NextElementType.newElement, "uzasadnienie", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
 			nextElement.AddCondition(new Condition(Condition.ConditionType.isDocumentType, new List<string> { "ROZSTRZYG_NADZ" }));
 			structureElement.AddNextElement(nextElement);
-			// Annexes, annexes of an annex and the justification are unconditioned new-element
-			// followers.
-			structureElement.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalacznik", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false));
-			structureElement.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalacznik_zalacznika", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false));
-			structureElement.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalaczniki_zalacznika", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false));
+			// Annexes and the justification are unconditioned new-element followers; annexes of
+			// an annex are offered only when the first parent is an annex.
+			AddAnnexFollowers(structureElement);
 			structureElement.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "uzasadnienie", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false));
 			// These two rules use nextEnterElementOfElemAndBaseElemsOfElem for "typDokumentu" and
 			// "podstawaPrawna", which differs from the plain newElement rules above.
@@ -298,7 +295,8 @@
 		/// Defines "trescDokumentu" as a simple-value element without formatting. It is matched by
 		/// the dowolnyTekst_przynajmniejJedenZnak regex, so any text of at least one character
 		/// fits. Compared with the metric text, its followers are only annexes, the justification
-		/// and itself.
+		/// and itself. As with the metric text, an annex of an annex may follow only when the
+		/// content stands inside an annex.
 		/// </summary>
 		public static void TrescDokumentu(LegislatorWord.DocTree.Logic.DocumentGroup docType)
 		{
@@ -307,9 +305,9 @@
 			structureElement.SemanticError = false;
 			structureElement.WithoutFormatting = true;
 			structureElement.AddRegEx(new LegislatorWord.DocTree.Logic.RegularExpression(dowolnyTekst_przynajmniejJedenZnak));
-			structureElement.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalacznik", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false));
-			structureElement.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalacznik_zalacznika", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false));
-			structureElement.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalaczniki_zalacznika", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false));
+			// The annex rules come first and are the same as for the metric text, including the
+			// parent condition on annexes of an annex.
+			AddAnnexFollowers(structureElement);
 			structureElement.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "uzasadnienie", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false));
 			// The sameElement plus rule, added last, lets the content extend over many consecutive
 			// paragraphs.
@@ -325,5 +323,41 @@
 			structureElement.TreeDisplayValue = paragraphRange;
 			docType.AddStructureElement(structureElement);
 		}
+
+		/// <summary>
+		/// Creates the condition that holds when the first parent of an element is an annex of
+		/// any kind: an annex, an annex of an annex or a group of annexes of an annex. Every
+		/// call returns a new condition with its own list of symbols.
+		/// </summary>
+		private static Condition CreateAnnexParentCondition()
+		{
+			return new Condition(Condition.ConditionType.hasFirstParentOfType, new List<string>
+			{
+				"zalacznik",
+				"zalacznik_zalacznika",
+				"zalaczniki_zalacznika"
+			});
+		}
+
+		/// <summary>
+		/// Adds the annex rules shared by "trescMetrykowa" and "trescDokumentu". "zalacznik" may
+		/// follow anywhere, while "zalacznik_zalacznika" and "zalaczniki_zalacznika" may follow
+		/// only inside an annex, because they need an annex to belong to.
+		/// </summary>
+		private static void AddAnnexFollowers(LegislatorWord.DocTree.Logic.StructureElement structureElement)
+		{
+			// An annex of the document itself carries no condition, so the next annex can also
+			// follow text that stands in the previous one.
+			INextElement nextElement = new NextElement(NextElement.NextElementType.newElement, "zalacznik", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
+			structureElement.AddNextElement(nextElement);
+			// In the main body there is no annex these two could be attached to, so both are
+			// gated by the parent type.
+			nextElement = new NextElement(NextElement.NextElementType.newElement, "zalacznik_zalacznika", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
+			nextElement.AddCondition(CreateAnnexParentCondition());
+			structureElement.AddNextElement(nextElement);
+			nextElement = new NextElement(NextElement.NextElementType.newElement, "zalaczniki_zalacznika", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
+			nextElement.AddCondition(CreateAnnexParentCondition());
+			structureElement.AddNextElement(nextElement);
+		}
 	}
 }
